The comparison that decides whether another set of tournaments holds something new spells out the same rule twice, once for running and once for announcing tournaments. The two methods that pick tournaments by running mode likewise repeat the same hand-written copy loop. A change to either rule has to be made in matching places, and a missed one would make the phases disagree without any error. State each rule once. Callers should notice no difference: same public methods, same answers, same list order, a fresh list on every call, and a tournament that changes phase still counts as new.

HasNewTournament builds four lists up front, running and announcing for this instance and for the other one, and then applies one rule to each pair. The rule has two parts: more tournaments on the other side means something is new, and otherwise every tournament on the other side must be found in this instance's list for the same phase. Both parts are written out once per phase, so there are two count checks and two loops that differ only in variable names. That is easy to get wrong, because a slip such as comparing a running list with an announcing one would still compile.

The two filters have a smaller version of the same problem. GetActiveTournaments and GetTournaments each allocate a result list, walk TournamentList, test RunningMode, add the match and return the result. Only the test differs. List already offers FindAll, which does exactly this: it returns a new list of the matching elements in their existing order. With it, each method is reduced to its condition, and I don't need a filtering helper of my own.

For the comparison, I move the rule into a private method that takes the mode, and the public method asks it about RUNNING and then ANNOUNCING, joined with a logical or. A tempting shortcut is to compare the two GetActiveTournaments results in a single pass, but that changes the answer. If tournament A is announcing on the other side and already running here, today's code finds one announcing tournament there against none here and returns true. A merged comparison would find A in both lists and return false. The phase has to stay part of the question.

I also keep the count check, although the loop looks as if it makes it redundant. Matching is by Id through Tournament.Equals, so if two entries on the other side shared an Id, two running there against one here would return true on the count, while the loop alone would find both and return false. I can't rule such data out, and a tidy-up is not the place to settle it.

Two ordinary inputs show the rule holding. Say A is running on both sides and B is announcing only on the other side. Today the running counts are 1 and 1, the announcing counts are 0 and 1, and the second count check returns true. Afterwards the RUNNING call finds A and returns false, the ANNOUNCING call sees 0 against 1, and the result is true again. Now say A and B are running here, A and C are running there, and nothing is announcing. Today the counts tie at two and the loop stops at C; afterwards the RUNNING call does the same and the ANNOUNCING call never happens.

That last point is the one difference in how the work is done. The announcing lists are now built only when the running phase turns up nothing new, and the two lists for a phase are taken back to back. RunningMode is probably derived from the clock, so a tournament crossing a boundary in the middle of a call could be seen slightly differently, but the present code already takes its four lists one after another and has the same kind of window. For any set of modes that holds still during the call, the or of the two phases gives the same boolean as the present sequence of checks.

Callers need no change. StatusDisplayHolder reads Count from GetActiveTournaments and calls HasNewTournament only when it has a previous set, and both signatures stay as they are. A null argument still fails when the other side's running list is requested. I leave the condition in GetActiveTournaments as it is, including its two reads of RunningMode.

Tests should pin the cases where a careless simplification would go wrong: a tournament announcing there but running here gives true, identical sets give false, an other side holding only a subset gives false, and equal counts with a different Id give true. For the filters, a mixed list should come back without finished tournaments, in its original order, and as a separate list from TournamentList.

@@ -20,25 +20,15 @@
 		public List<Tournament> TournamentList { get; protected set; }	
 		
 		public List<Tournament> GetActiveTournaments() {
-			var resultTournament = new List<Tournament>(TournamentList.Count);
-			foreach(var item in TournamentList) {
-				// Keeps running and announcing tournaments, drops finished ones, and preserves
-				// list order.
-				if(item.TimeInfo.RunningMode == TournamentRunningMode.RUNNING || item.TimeInfo.RunningMode == TournamentRunningMode.ANNOUNCING) {
-					resultTournament.Add(item);
-				}	
-			}
-			return resultTournament;
+			// Keeps running and announcing tournaments, drops finished ones, and preserves
+			// list order.
+			return TournamentList.FindAll(item =>
+				item.TimeInfo.RunningMode == TournamentRunningMode.RUNNING
+				|| item.TimeInfo.RunningMode == TournamentRunningMode.ANNOUNCING);
 		}
 		
 		public List<Tournament> GetTournaments(TournamentRunningMode mode) {
-			var resultTournament = new List<Tournament>(TournamentList.Count);
-			foreach(var item in TournamentList) {
-				if(item.TimeInfo.RunningMode == mode) {
-					resultTournament.Add(item);
-				}	
-			}
-			return resultTournament;
+			return TournamentList.FindAll(item => item.TimeInfo.RunningMode == mode);
 		}
 
 		public int TotalSegmentCount {
@@ -59,32 +49,24 @@
 		/// instance lacks in the same phase, matching by Id through Tournament.Equals.
 		/// </summary>
 		public bool HasNewTournament(Tournaments otherTournaments) {
-			var runningTournaments = GetTournaments(TournamentRunningMode.RUNNING);
-			var announcingTournaments = GetTournaments(TournamentRunningMode.ANNOUNCING);
-			
-			var otherRunningTournaments = otherTournaments.GetTournaments(TournamentRunningMode.RUNNING);
-			var otherAnnouncingTournaments = otherTournaments.GetTournaments(TournamentRunningMode.ANNOUNCING);
+			return HasNewTournamentInMode(otherTournaments, TournamentRunningMode.RUNNING)
+				|| HasNewTournamentInMode(otherTournaments, TournamentRunningMode.ANNOUNCING);
+		}
+		
+		private bool HasNewTournamentInMode(Tournaments otherTournaments, TournamentRunningMode mode) {
+			var ownInMode = GetTournaments(mode);
+			var otherInMode = otherTournaments.GetTournaments(mode);
 			
 			// More tournaments in a phase on the other side means at least one is new: one running
 			// here against two there returns true.
-			if (runningTournaments.Count < otherRunningTournaments.Count) {
-				return true;
-			}
-			
-			if (announcingTournaments.Count < otherAnnouncingTournaments.Count) {
+			if (ownInMode.Count < otherInMode.Count) {
 				return true;
 			}
 			
 			// With equal or smaller counts, each of the other's tournaments must still be found in
 			// this instance's list for the same phase.
-			foreach (var tournament in otherRunningTournaments) {
-				if (!runningTournaments.Contains(tournament)) {
-					return true;
-				}
-			}			
-			
-			foreach (var tournament in otherAnnouncingTournaments) {
-				if (!announcingTournaments.Contains(tournament)) {
+			foreach (var tournament in otherInMode) {
+				if (!ownInMode.Contains(tournament)) {
 					return true;
 				}
 			}
